The identification data carries four optional label–value lines, one in the primary area and three in the extended area, but it gives no answer to whether any of them has something to show. Whoever displays it has to know that an unset line is a pair with null key and value, and has to decide alone what a pair of empty texts means.

Let the identification data itself say whether the third primary line is filled, and whether the extended area has any filled line. A label or a value alone counts as filled. The serialized contract and equality must stay as they are.

The type describes its optional lines only in a comment: a line that nobody sets keeps the default pair with null key and value. Each line is a plain KeyValuePair of two strings, and because that is a struct, a reader cannot compare it with null to find out whether it was supplied. The knowledge that null and null means "absent" is written down, but nothing in the type lets a caller ask for it.

That matters for anyone who lays out these texts. Both the offline and the online UI message handler put this value into an ExtendedInitializeDtmUiResponse, so the receiving side probably has to decide whether to reserve room for the extended area at all. To do so today it has to test the keys and values of three pairs, and every consumer that does this can settle the borderline cases differently.

The borderline case that bothers me most is the pair of empty strings. The obvious check is to compare a line with the default pair. For an ExtendedAreaFirstLine of "" and "" that comparison says the two differ, since an empty string is not null, so the line looks supplied although it has no text. With the new rule the same pair is not filled, and if the other two extended lines are unset, HasExtendedArea is false. An untouched IdentificationData also gives false for both HasPrimaryAreaThirdLine and HasExtendedArea.

The opposite borderline is a half-filled line. Take ExtendedAreaSecondLine with the key "Firmware" and a null value, the other two left at their default. There is a label to show, so I count it as filled and HasExtendedArea is true; the same goes for a value without a label. Requiring both halves would silently hide text that a device supplied. I use string.IsNullOrEmpty and leave whitespace alone, so a single blank counts as text. Trimming would be a judgement about content that this type has no grounds to make.

I make the two answers read-only properties, not methods, because they describe state, read naturally next to the lines they summarise and can be used in a binding. Both go through one private static helper, so the rule for a filled line exists once. An alternative is a single answer covering all four lines, but the names separate a primary area from an extended one, and a layout most likely wants to decide about those independently. Storing flags when a line is assigned is worse still: the lines are auto-properties, and a stored flag could drift from the text.

The contract needs care. The existing lines take part in it through their DataMember attributes, and under a data contract only members marked that way are serialized. The new properties carry no such attribute, so the serialized form keeps its present members and older counterparts on either side are not affected. A receiver that deserializes into this type computes the answers from the lines it got. They have no setter, so nobody can make them contradict the lines.

Equality stays untouched as well. The answers follow entirely from the lines, so including them in the comparison or the hash would add nothing. The header comment, however, says that two instances match when all seven properties match, and with two more properties on the type that count becomes misleading. I therefore speak of seven data members there and state that the derived answers are outside the contract. The comment about unset lines also gets the rule for empty texts, since that is where a reader looks for it.

A test should pin down the default value giving false twice, a pair of empty strings giving false, and a label alone and a value alone each giving true. It should set each of the three extended lines on its own, because a forgotten operand in HasExtendedArea would otherwise slip through, and check that filling only the primary line leaves HasExtendedArea false. Finally, serializing an instance should produce no element for either new property.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's identifying texts, image and four optional label–value lines as a data-contract
- * value type. Equality is by value: two instances match when all seven properties match, the
- * operators delegate to Equals, and GetHashCode combines the same seven properties so equal
- * instances hash alike.
+ * value type. Equality is by value: two instances match when all seven data members match, the
+ * operators delegate to Equals, and GetHashCode combines the same seven data members so equal
+ * instances hash alike. Whether the optional lines are filled is derived from the lines themselves
+ * and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Required in the contract, like the name and description, while the four key–value lines
-        /// below are optional; an unset line keeps the default pair with null key and value.
+        /// below are optional; an unset line keeps the default pair with null key and value. A pair
+        /// of empty texts counts as not filled, just like an unset line.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Uri DeviceImagePath { get; set; }
@@ -54,6 +56,28 @@
 
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> ExtendedAreaThirdLine { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the third line of the primary area has a label or a
+        /// value to show. Derived from the line, therefore not a data member.
+        /// </summary>
+        public bool HasPrimaryAreaThirdLine
+        {
+            get { return IsFilled(PrimaryAreaThirdLine); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one line of the extended area has a label or a
+        /// value to show. Derived from the lines, therefore not a data member.
+        /// </summary>
+        public bool HasExtendedArea
+        {
+            get
+            {
+                return IsFilled(ExtendedAreaFirstLine) || IsFilled(ExtendedAreaSecondLine)
+                       || IsFilled(ExtendedAreaThirdLine);
+            }
+        }
 
         #endregion
 
@@ -106,6 +130,18 @@
 
         #endregion
 
+        #region Members: Lines
+
+        /// <summary>
+        /// A line is filled as soon as its label or its value has text; one of them is enough.
+        /// </summary>
+        private static bool IsFilled(KeyValuePair<string, string> line)
+        {
+            return !string.IsNullOrEmpty(line.Key) || !string.IsNullOrEmpty(line.Value);
+        }
+
+        #endregion
+
         #region Members: Operators
 
         public static bool operator ==(IdentificationData left, IdentificationData right)
